The frame for the PDO event configuration command gets its length from the marshaled size of the payload struct, but each payload field is written at a position typed in by hand. Nothing ties the two together. If the struct is ever adjusted, the announced length follows it while the fields stay where they were, and the controller receives a frame that contradicts itself with no error raised. Please make the struct layout the single source for both the length and the field positions. The bytes produced for today's fields, and the public members, must not change.

The frame is described twice. Length asks Marshal.SizeOf for the size of the payload struct and adds 8, while DataOut copies the fields to the literal positions 8, 12, 14, 15, 16 and 17. Those literals match the struct as it stands, so no wrong frame goes out today. The flaw is that the agreement is accidental: one half of the frame follows the struct and the other half follows numbers someone worked out from it once.

The failure this invites is a silent one. Suppose EventTimer became a 32-bit field, with its property and its swapped local widened to match. The struct would then hold 4 + 4 + 4 bytes, so the marshaled size would still be 12 and Length still 20. With the present literals, the four timer bytes would land at 12 to 15, and EventGroup and SubIndex would then overwrite 14 and 15. The header would look right and the timer would be damaged. If the positions come from the struct, the timer stays at 12 and the single bytes move to 16 through 19, which fits the same 20-byte frame exactly.

So I want the struct to decide both things. Marshal.OffsetOf is the natural partner to the Marshal.SizeOf call already used here: both answer from the same marshaled layout, so they cannot disagree. A small private helper adds the header size to the offset of a named field, and DataOut asks it for every payload position. Passing the names through nameof on the struct's own members means a renamed field is caught by the compiler and not by an exception at run time.

I considered going the other way, with a fixed payload length and named constants for each position. That reads well, but it leaves the struct and the constants as two descriptions that still have to be kept in step by hand. Marshaling the whole struct into the buffer is another route, yet the 32-bit value and the timer have to be swapped first, so it would need a second, swapped copy of the struct. Keeping the field-by-field writes and only changing where the positions come from is the smaller step.

Since the layout now carries more weight, I also want it stated on the struct. Sequential order with a packing of 4 is what the fields already get in practice, because the widest one is the 4-byte PDOCommParamEvent. Nothing moves as a result: the relative offsets are 0, 4, 6, 7, 8 and 9, and the ten bytes of fields still round up to 12. Dropping the two padding bytes would be tempting as a tidy-up, but it would change the length sent on the wire, so they stay.

The number 8 also appears twice, once added in Length and once subtracted again when DataOut fills the header length field. I give the header size a name and let the header field use the payload size directly, which removes the round trip. Length remains a public Int16 with the same value. The comments that speak of fixed offsets have to be reworded too, since they would no longer be true.

As a concrete check, take EventGroup 3, SubIndex 2, PDOCommParam 5 and PDOType 1. The present lines put 3, 2, 5 and 1 at positions 14, 15, 16 and 17, with the swapped timer at 12 and the swapped 32-bit value at 8. The new lines compute 8 + 6, 8 + 7, 8 + 8 and 8 + 9 for the single bytes, and 8 + 4 and 8 + 0 for the other two, so the result is identical. MMCSingleAxis sets all six properties and passes on what DataOut returns, and it needs no change.

A test should give each field a distinct value and compare the whole 20-byte array, including the zero bytes at 18 and 19 and the swapped 12 in the header at position 4. The one cost is a layout lookup per field on each call. This is a configuration command, so it is probably sent rarely, and I see no need to store the positions separately.

@@ -1,7 +1,8 @@
 /*
  * Builds the frame for command 0x2059 from a private struct holding a 32-bit value, a 16-bit timer
- * and four single bytes. Length is derived from Marshal.SizeOf of that struct. DataOut writes the
- * fields at fixed offsets after the header, with the base-class axis reference at offset 6.
+ * and four single bytes. Length and the payload offsets are both derived from the marshaled layout
+ * of that struct. DataOut writes the fields at those offsets after the header, with the base-class
+ * axis reference at offset 6.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,9 @@
         /// <summary>
         /// The fields total 4 + 2 + 4×1 = 10 bytes, but the marshaled size rounds up to the 4-byte
         /// alignment of the UInt32, giving 12. Length is therefore 20, and the header length field
-        /// carries 12.
+        /// carries 12. The layout is stated explicitly because DataOut places every field by it.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct ConfigUserParamPDO4Event
         {
             public UInt32 PDOCommParamEvent;
@@ -33,7 +35,25 @@
         /// </summary>
         ConfigUserParamPDO4Event dataStruct;
 
-        public Int16 Length => (short)(Marshal.SizeOf(dataStruct) + 8);
+        /// <summary>
+        /// Bytes before the payload: command id at 0, payload length at 4, axis reference at 6.
+        /// </summary>
+        private const int HeaderLength = 8;
+
+        /// <summary>
+        /// Marshaled size of the payload struct, including its trailing alignment padding.
+        /// </summary>
+        private static readonly int PayloadLength = Marshal.SizeOf(typeof(ConfigUserParamPDO4Event));
+
+        /// <summary>
+        /// Position in the frame of a payload field, taken from the same layout as PayloadLength.
+        /// </summary>
+        private static int FrameOffset(string fieldName)
+        {
+            return HeaderLength + (int)Marshal.OffsetOf(typeof(ConfigUserParamPDO4Event), fieldName);
+        }
+
+        public Int16 Length => (short)(HeaderLength + PayloadLength);
         public UInt32 PDOCommParamEvent { get => dataStruct.PDOCommParamEvent; set => dataStruct.PDOCommParamEvent = value; }
         public UInt16 EventTimer { get => dataStruct.EventTimer; set => dataStruct.EventTimer = value; }
         public byte EventGroup { get => dataStruct.EventGroup; set => dataStruct.EventGroup = value; }
@@ -48,7 +68,7 @@
         public override byte[] DataOut()
         {
             ushort swapedCommnadId = (ushort)(swap(this.CommandID));
-            Int16 length = (Int16)(swap((Int16)(this.Length - 8)));
+            Int16 length = (Int16)(swap((Int16)PayloadLength));
             ushort Ref = this.swap(this.AxisReference);
             UInt32 swapedPdoCommPE = swap(PDOCommParamEvent);
             UInt16 swapedEventTimer = swap(EventTimer); 
@@ -57,15 +77,15 @@
             BitConverter.GetBytes(swapedCommnadId).CopyTo(outData, 0);
             BitConverter.GetBytes(length).CopyTo(outData, 4);
             BitConverter.GetBytes(Ref).CopyTo(outData, 6);
-            // Payload offsets: 8–11 hold the swapped 32-bit value and 12–13 the swapped timer.
-            // EventGroup, SubIndex, PDOCommParam and PDOType follow at offsets 14 to 17. Bytes 18
-            // and 19 correspond to the alignment padding and stay zero.
-            BitConverter.GetBytes(swapedPdoCommPE).CopyTo(outData, 8);
-            BitConverter.GetBytes(swapedEventTimer).CopyTo(outData, 12);
-            outData[14] = EventGroup;
-            outData[15] = SubIndex;
-            outData[16] = PDOCommParam;
-            outData[17] = PDOType;
+            // Each field goes where the struct layout puts it: the swapped 32-bit value at 8, the
+            // swapped timer at 12 and the four single bytes at 14 to 17. Bytes 18 and 19 correspond
+            // to the alignment padding and stay zero.
+            BitConverter.GetBytes(swapedPdoCommPE).CopyTo(outData, FrameOffset(nameof(ConfigUserParamPDO4Event.PDOCommParamEvent)));
+            BitConverter.GetBytes(swapedEventTimer).CopyTo(outData, FrameOffset(nameof(ConfigUserParamPDO4Event.EventTimer)));
+            outData[FrameOffset(nameof(ConfigUserParamPDO4Event.EventGroup))] = EventGroup;
+            outData[FrameOffset(nameof(ConfigUserParamPDO4Event.SubIndex))] = SubIndex;
+            outData[FrameOffset(nameof(ConfigUserParamPDO4Event.PDOCommParam))] = PDOCommParam;
+            outData[FrameOffset(nameof(ConfigUserParamPDO4Event.PDOType))] = PDOType;
                       
             return outData;
         }
